A challenge reply that names a floor the client has no record of makes the handler throw, so a won battle never reaches its end-of-battle callback. Such replies should leave a diagnosable warning, and everything not tied to that floor should still be applied.

Both the battle-end case and the gift case use a floor number from the server directly as an index into FloorInfo. The comment above case 4 admits the assumption: an entry must already exist, put there by ReturnRankChallengeInfo. If a reply arrives while the list is empty or shorter than expected, the indexer throws. In case 4 this happens before m_CurrentRankScore, m_CurrentTimeScore and onEndBattle are reached, so a win is lost to the UI over a missing per-floor record. The exception goes up into the Photon event code that calls ChallengeMessage_return, and it says nothing about which floor was wrong.

I check the floor against FloorInfo.Count in each case and, when it does not fit, write a warning with the floor and the count through UTools.__LogWarning. Leaving the case early would be simpler, but it would still drop the scores and the callback, which do not depend on the floor entry. Filling the list with placeholder floors would invent state that the server never sent. In the gift case only the reward type 0 branch uses the floor, so the check belongs inside that branch and the clear gift stays out of it.

Take a win on floor 0 with floor time 120, time score 30 and an empty list. Today the first assignment throws and neither score is set. With the check, the warning reports floor 0 and count 0, the rank score becomes 120, the time score 30, and onEndBattle fires if attached. With an entry at floor 0, its time is 150 as before. A gift reply for floor 5 with five entries throws today; it will warn and leave every floor's gift alone.

The floor is a byte, so only the upper bound matters. The comment above case 4 has to change, since the entry is no longer a precondition. Tests should pin a floor equal to the count, the last valid floor and an empty list. It still has to be checked that onEndBattle listeners do not index FloorInfo themselves.

@@ -368,8 +368,8 @@
                 break;
             // Only a win is handled. The floor's stored time is the sum of floor time and time
             // score, so 120 and 30 give 150. m_CurrentRankScore gets the floor time alone.
-            // FloorInfo must already hold an entry at byFloor, as filled by
-            // ReturnRankChallengeInfo.
+            // FloorInfo is filled by ReturnRankChallengeInfo. When it holds no entry at byFloor, a
+            // warning is logged and only the scores and the callback are applied.
             case 4:// End this battle Success
                 byte byType1 = (byte)htdata[(byte)1];
                 if (byType1 == (byte)PkResult.Result_Win)
@@ -381,8 +381,15 @@
                         int nFloorTime = (int)time[(byte)0];
                         byte byGift = (byte)time[(byte)2];
                         int nTimeScore = (int)time[(byte)1];
-                        ArenaManager.MyArenaManager.FloorInfo[byFloor].m_nTime = nFloorTime + nTimeScore;
-                        ArenaManager.MyArenaManager.FloorInfo[byFloor].m_Gift = (GiftStatus)byGift;
+                        if (byFloor < ArenaManager.MyArenaManager.FloorInfo.Count)
+                        {
+                            ArenaManager.MyArenaManager.FloorInfo[byFloor].m_nTime = nFloorTime + nTimeScore;
+                            ArenaManager.MyArenaManager.FloorInfo[byFloor].m_Gift = (GiftStatus)byGift;
+                        }
+                        else
+                        {
+                            UTools.__LogWarning("ChallengeMessage_return end battle: unknown floor = " + byFloor + " ; floor count = " + ArenaManager.MyArenaManager.FloorInfo.Count);
+                        }
                         ArenaManager.MyArenaManager.m_CurrentRankScore = nFloorTime;
                         ArenaManager.MyArenaManager.m_CurrentTimeScore = nTimeScore;
                         if (ArenaManager.MyArenaManager.onEndBattle != null)
@@ -405,7 +412,14 @@
                     // not the claim succeeded.
                     if (byRewardType == 0)
                     {
-                        ArenaManager.MyArenaManager.FloorInfo[byReWardFloor].m_Gift = (GiftStatus)byReward;
+                        if (byReWardFloor < ArenaManager.MyArenaManager.FloorInfo.Count)
+                        {
+                            ArenaManager.MyArenaManager.FloorInfo[byReWardFloor].m_Gift = (GiftStatus)byReward;
+                        }
+                        else
+                        {
+                            UTools.__LogWarning("ChallengeMessage_return get gift: unknown floor = " + byReWardFloor + " ; floor count = " + ArenaManager.MyArenaManager.FloorInfo.Count);
+                        }
                     }
                     else if (byRewardType == 1)
                     {
